On Windows, the loader only tells 64-bit processes from 32-bit ones, so a native ARM process looks for its libraries in the "x64" or "x86" subfolder of each probing path. Libraries shipped in an "arm64" or "arm" subfolder are never picked up, and a failed load reports the wrong architecture.

ARM processes should look in the subfolder for their own architecture first, and still look in the one they use today, so existing layouts keep working. The load error should name the real architecture. Nothing should change for x64 and x86 processes.

The Windows branch picks one architecture subfolder name from Environment.Is64BitProcess: "x64" when it is true, "x86" otherwise. For each probing path it then adds the path itself and that one subfolder, provided each exists and holds a file. Bitness is a good enough stand-in for architecture as long as every process is Intel-compatible. A native ARM64 process is also 64-bit, so it is sent to "x64", and a 32-bit ARM process is sent to "x86". Neither can normally load the binaries it finds there.

Take a probing path "libs" that resolves to C:\app\libs, with files in the folder itself, in arm64 and in x64. In an ARM64 process the present lines collect C:\app\libs and C:\app\libs\x64, and the arm64 folder is passed over without a trace. If the libraries sit only in libs\arm64, with nothing directly in libs and no x64 folder, the list stays empty, so the check on nativeDirectories.Any() fails and the correct files are never considered at all.

The error text has the same flaw, because it repeats the bitness test for its own architecture value. An ARM64 user whose load fails is told that the x64 native dependencies are missing, which points them at installing the wrong runtime. Both places should draw on one answer, so I want a single helper that decides the names, with the message taking the first of them.

For the decision itself I use RuntimeInformation.ProcessArchitecture from the standard library, which only needs one more using directive. The process architecture is the right question, not the operating system's: an x64 process running under emulation on an ARM machine still needs x64 libraries, and asking about the OS would send it to the wrong folder. Any value other than Arm64 or Arm falls through to the existing bitness choice, so x64 and x86 processes get the same single name as before.

The simplest alternative is to swap "x64" for "arm64" on ARM64 and probe only that. I decide against it because someone may already have worked around the gap by putting ARM64 builds in the x64 folder, and that layout works only because the folder is probed today. So an ARM process gets two names, its own first and the bitness name second. With the example above, the new lines collect C:\app\libs, then C:\app\libs\arm64, then C:\app\libs\x64. With only libs\arm64 populated, the list holds that one entry. With only libs\x64 populated, it holds the same entry as now.

Order matters when both subfolders contain a file of the same name, since a wrong-architecture match would spoil the load. Putting the specific folder ahead of the fallback covers this as long as the directories are tried in the order they are collected, which is probably so but worth checking in CustomLibraryPathResolver. Files directly in the probing path still come ahead of any subfolder, and I leave that precedence alone because changing it would affect every architecture.

The existence and has-files checks apply to each candidate subfolder separately, so a missing or empty arm64 folder simply contributes nothing. The comment above the loop says that a path can add up to two entries and names only x64 and x86; that stops being true for ARM processes, so it has to be rewritten along with the loop. The visible effects are limited to ARM processes on Windows: one more subfolder probed, and "arm64" or "arm" in the failure message in place of "x64" or "x86".

A test cannot choose its own process architecture, so the helper's result is best checked against whatever process the test runs in. On x64 it should be exactly "x64", with no second name, which pins the unchanged behaviour. On an ARM64 machine it should be "arm64" followed by "x64", and a probing path with both subfolders populated should yield them in that order. A run there with a library that cannot load, with allowException true and the UWP check failing, should show a message that names arm64.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace IronXL.Extensions
 {
@@ -46,18 +47,22 @@
                 // always has an element.
                 string[] uwpNugetSearchPath = universalWindowsPlatformReferences.Where(d => d.ToLower().Contains("netcore")).Concat(new[] { applicationName ?? "", applicationName + @"\Anycpu" }).Distinct().ToArray();
                 LibraryPathResolver resolver = new DefaultLibraryPathResolver();
-                string architectureFolder = Environment.Is64BitProcess ? "x64" : "x86";
+                string[] architectureFolders = GetArchitectureFolders();
                 List<string> nativeDirectories = new List<string>();
-                // Each probing path can add up to two full paths: itself and its "x64" or "x86"
-                // subfolder. Each is added only if it exists and holds at least one file. On a
-                // 64-bit process, "libs" adds "libs" and "libs\x64" when both have files.
+                // Each probing path can add itself and its architecture subfolders as full paths.
+                // Each is added only if it exists and holds at least one file. On an x64 process,
+                // "libs" adds "libs" and "libs\x64" when both have files. On an ARM64 process it
+                // adds "libs", "libs\arm64" and "libs\x64", in that order, when all have files.
                 foreach (string probingPath in fallbackNugetPaths)
                 {
                     if (Directory.Exists(probingPath) && Directory.EnumerateFiles(probingPath).Any())
                         nativeDirectories.Add(Path.GetFullPath(probingPath));
-                    string architecturePath = Path.Combine(probingPath, architectureFolder);
-                    if (Directory.Exists(architecturePath) && Directory.EnumerateFiles(architecturePath).Any())
-                        nativeDirectories.Add(Path.GetFullPath(architecturePath));
+                    foreach (string architectureFolder in architectureFolders)
+                    {
+                        string architecturePath = Path.Combine(probingPath, architectureFolder);
+                        if (Directory.Exists(architecturePath) && Directory.EnumerateFiles(architecturePath).Any())
+                            nativeDirectories.Add(Path.GetFullPath(architecturePath));
+                    }
                 }
                 if (nativeDirectories.Any())
                 {
@@ -87,7 +92,7 @@
                     // short-circuiting, IsUsingUwp runs only when allowException is true.
                     if (allowException && !IsUsingUwp())
                     {
-                        string architecture = Environment.Is64BitProcess ? "x64" : "x86";
+                        string architecture = architectureFolders.First();
                         throw new FileLoadException(string.Concat(new[]
                         {
                             "Failed to load the ",
@@ -256,6 +261,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the architecture subfolders to probe on Windows, best match first. An ARM process
+        /// gets its own folder name followed by the one for its bitness, so layouts that only have
+        /// "x64" or "x86" are still probed. The first name is also used in the load error message.
+        /// </summary>
+        private static string[] GetArchitectureFolders()
+        {
+            string bitnessFolder = Environment.Is64BitProcess ? "x64" : "x86";
+            // The process architecture is used rather than the OS one, because an emulated x64
+            // process on an ARM machine still needs x64 libraries.
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.Arm64:
+                    return new[] { "arm64", bitnessFolder };
+                case Architecture.Arm:
+                    return new[] { "arm", bitnessFolder };
+                default:
+                    return new[] { bitnessFolder };
+            }
+        }
+
         private static bool IsUsingUwp()
         {
             // Only a cached success short-circuits; a negative result is never cached.
